Only the keyboard can be remapped today. Player 1 can move actions to other keys, but the gamepad buttons are fixed to their defaults for both players. Player 2 plays only on a gamepad, so player 2 cannot change any control at all.

Both players should be able to move an in-game action to another gamepad button, the same way keyboard keys are remapped now. When the button is already used by another action, the two actions should swap. The pause button must stay reserved. Going back to the default mapping should also restore the gamepad buttons.

PlayerController builds its PlayerActions set from two tables. DEFAULT_CONTROLS gives every remappable action a gamepad control, and DEFAULT_KEYS gives it a keyboard key. Bind adds the gamepad default for every action. It adds the keyboard default only when the set belongs to player 1. The remapping region works only on the keyboard half. RemapKey refuses any action that is missing from mappedKeys, and mappedKeys is filled only when isPlayer2 is false. The comment on mappedKeys says this outright: for player 2, RemapKey always returns false. Nothing in the class can touch the DeviceBindingSource that Bind attached. So a player on a gamepad keeps the default layout, and player 2 can never change anything.

The keyboard path is a good model for the gamepad one. It keeps a dictionary of the current binding per action. It parses a name with HelperGO.GetEnumFromString after removing spaces, and it rejects the reserved pause input. When the new input is already held by another action, it hands that action the previous input. Then SetMappedKey removes the old binding, rebuilt from the dictionary, and adds the new one. I want the gamepad side to behave the same way, so a settings screen can treat both alike. I will add a second dictionary of InputControlType per action, a public RemapButton, a private SetMappedButton, and GetAllButtonMappedByAction as the counterpart of GetAllKeyMappedByAction.

The code suggests another option: store the gamepad control in the same dictionary as the keyboard combo, perhaps as a pair. I am not doing that. mappedKeys is deliberately empty for player 2, and RemapKey's early return depends on that emptiness. GetAllKeyMappedByAction also feeds the pause view's key text, and that text would change shape. A separate dictionary leaves every existing caller exactly as it is. RemapKey, GetAllKeyMappedByAction and SetToDefaultMapping keep their signatures and results for the keyboard, so the game event manager's calls still compile and return the same data.

The new dictionary is filled in Init for both players, straight from DEFAULT_CONTROLS. It is cleared first, like mappedKeys. Init can then be called again without failing on duplicate keys. Because it mirrors DEFAULT_CONTROLS, it lists exactly the actions that PlayerActions created in its constructor. Every lookup of remapActions[key] inside SetMappedButton is therefore safe. The ContainsKey guard at the top of RemapButton still rejects any ReMapKey value outside that table, the same way RemapKey does.

Parsing uses HelperGO.GetEnumFromString<InputControlType>. It is the same generic helper already called for Key, with spaces removed, so "Action 3" and "Action3" both work. RemapKey treats Key.None as "unknown", so the helper probably returns the enum's None value for a name it cannot parse. InControl's InputControlType has a None member, and I reject it the same way. I also reject InputControlType.Command. Bind gives it to the pause action, and Update reads pause.WasPressed to raise PauseEvent. If an action took Command, player 2 would have no way to pause, because that player has no Escape fallback. This is the gamepad twin of the Escape check in RemapKey.

The swap follows RemapKey's loop. I iterate over a copy of the keys, because SetMappedButton writes into the dictionary. Any other action that holds the new control gets the previous control of the action being remapped. Then the action being remapped gets the new control. The order matters. While the loop runs, mappedButtons[keyToMap] still holds the previous control. So the removal inside the final SetMappedButton builds the binding that is really on that action. For example, player 2 calls RemapButton(ReMapKey.Fire, "Action 1"). Today there is no such call, and RemapKey(Fire, ...) returns false for player 2. With the new method, Jump_Plane_Down holds Action1, so it gets Fire's old RightTrigger, and Fire gets Action1. The call returns true. After that, GetAllButtonMappedByAction reports "Action1" for Fire and "RightTrigger" for Jump_Plane_Down.

One case needs a decision: remapping an action to the control it already has. The loop would find no other owner. SetMappedButton would then remove the binding and add an identical one, which is harmless but pointless churn on the action's binding list. I return true early when the previous control equals the new one. The request succeeds and nothing changes. RemapKey has no such shortcut. I leave it alone, because its behaviour is not what this work is about.

SetMappedButton follows SetMappedKey. It builds a DeviceBindingSource from the stored control, removes it, adds a DeviceBindingSource for the new control, and records the control. InControl's DeviceBindingSource compares by control, so the removal finds the binding that AddDefaultBinding(InputControlType) created in Bind. It also finds one added by an earlier swap. Player 1's KeyBindingSource on the same action is never touched. That matches SetMappedKey, which leaves the gamepad binding in place. Each method owns one half of the action's bindings, and the two never interfere. DeviceBindingSource lives in the InControl namespace, which is already imported, so no new using is needed.

Moving the Left, Right or Down actions needs a thought. moveHori is a one-axis action built from remapActions[Left] and remapActions[Right]. GetInputAndUpdateCanDo reads remapActions[Down].Value directly. Both read through the PlayerAction objects, so a rebinding carries through with no extra work. Say Down is moved to DPadDown. Holding it still gives a vertical axis of -1, because the action's Value runs from 0 to 1 and the code negates it.

SetToDefaultMapping calls playerActions.Reset(), which per its comment restores both the gamepad and keyboard defaults, and then resyncs mappedKeys. It now also has to set every mappedButtons entry back to its DEFAULT_CONTROLS value. Without that, the next RemapButton would remove a DeviceBindingSource the action no longer has. It would also add a second gamepad binding, leaving two buttons live for one action. I update that method's comment so it names both dictionaries.

Several comments need updating. The header says only player 1's keyboard keys can be remapped, so I add a line about gamepad remapping for both players. The comment in Bind says RemapKey never hands out Escape. I extend it to say that RemapButton never hands out Command. The summary on remapActions already explains how DEFAULT_KEYS and DEFAULT_CONTROLS must agree. I add that Init fills the button dictionary from DEFAULT_CONTROLS, so every action in the dictionary has a matching PlayerAction. SetMappedKey's comment stays true as written.

What stays out: I do not change the pause view or the game event manager. Showing and editing gamepad buttons in the menu is caller work, and it can build on GetAllButtonMappedByAction. This method returns all twelve actions for either player, unlike the keyboard version, which returns nothing for player 2. I also do not remap the pause action itself. Its bindings, Command and for player 1 also Escape, stay fixed, as they are today.

A test should check several things. A fresh player 2 reports the DEFAULT_CONTROLS names from GetAllButtonMappedByAction. RemapButton(Fire, "Action 1") returns true and swaps Fire with Jump_Plane_Down, and pressing Action1 then triggers Attack. "Command", an empty name and a nonsense name each return false and leave the mapping unchanged. Remapping to the current control returns true with no change. After SetToDefaultMapping, RightTrigger fires Attack again and Action1 does not, with no doubled bindings. For player 1, a button remap must leave the keyboard combo and GetAllKeyMappedByAction exactly as they were.

@@ -3,7 +3,9 @@
  * gamepad and listens for new devices, and it must run before Update. Each frame with input on and
  * no pause, the movement state goes out first, then press, hold and release commands through
  * OnUpdateState, and the pause action raises PauseEvent. Player 1 also has keyboard keys, which
- * RemapKey can change while keeping mappedKeys and the bindings in step.
+ * RemapKey can change while keeping mappedKeys and the bindings in step. Both players can move
+ * their gamepad buttons with RemapButton, which keeps mappedButtons and the bindings in step the
+ * same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +66,21 @@
     /// keyboard, so RemapKey always returns false for that player.
     /// </summary>
     private Dictionary<ReMapKey, KeyCombo> mappedKeys = new Dictionary<ReMapKey, KeyCombo>();
+    /// <summary>
+    /// Holds the current gamepad control per action, for both players. It starts from
+    /// DEFAULT_CONTROLS and always lists every remappable action.
+    /// </summary>
+    private Dictionary<ReMapKey, InputControlType> mappedButtons = new Dictionary<ReMapKey, InputControlType>();
 
     public void Init()
     {
         playerActions = new PlayerActions(!isPlayer2);
+
+        mappedButtons.Clear();
+        foreach (ReMapKey key in DEFAULT_CONTROLS.Keys)
+        {
+            mappedButtons.Add(key, DEFAULT_CONTROLS[key]);
+        }
 
         mappedKeys.Clear();
         if (!isPlayer2)
@@ -242,15 +255,79 @@
         return mappedKeyDico;
     }
 
+    /// <summary>
+    /// Parses a gamepad control name such as "Action 3" or "RightBumper" and binds it to keyToMap
+    /// for this player's gamepad. It returns false with nothing changed if the name is unknown or
+    /// is Command, which stays the pause button.
+    /// </summary>
+    public bool RemapButton(ReMapKey keyToMap, string buttonName)
+    {
+        if (!mappedButtons.ContainsKey(keyToMap))
+        {
+            return false;
+        }
+
+        InputControlType newControl = HelperGO.GetEnumFromString<InputControlType>(buttonName.Replace(" ", string.Empty));
+        //Le bouton Command reste la pause
+        if (newControl == InputControlType.None || newControl == InputControlType.Command)
+        {
+            return false;
+        }
+
+        InputControlType previousControl = mappedButtons[keyToMap];
+        if (previousControl == newControl)
+        {
+            return true;
+        }
+
+        //Bouton déjà pris par une autre action : on échange
+        foreach (ReMapKey otherKey in new List<ReMapKey>(mappedButtons.Keys))
+        {
+            // Example: mapping Fire to Action1 while Jump_Plane_Down holds Action1 gives
+            // Jump_Plane_Down Fire's old RightTrigger, so the two actions swap buttons.
+            if (otherKey != keyToMap && mappedButtons[otherKey] == newControl)
+            {
+                SetMappedButton(otherKey, previousControl);
+            }
+        }
+        SetMappedButton(keyToMap, newControl);
+        return true;
+    }
+
+    void SetMappedButton(ReMapKey key, InputControlType control)
+    {
+        PlayerAction action = playerActions.remapActions[key];
+        // Only the gamepad binding is swapped, and player 1's keyboard binding stays. The binding
+        // removed is rebuilt from mappedButtons, so mappedButtons must match the action's current
+        // gamepad binding.
+        action.RemoveBinding(new DeviceBindingSource(mappedButtons[key]));
+        action.AddBinding(new DeviceBindingSource(control));
+        mappedButtons[key] = control;
+    }
+
+    public Dictionary<ReMapKey, string> GetAllButtonMappedByAction()
+    {
+        Dictionary<ReMapKey, string> mappedButtonDico = new Dictionary<ReMapKey, string>();
+        foreach (ReMapKey key in mappedButtons.Keys)
+        {
+            mappedButtonDico.Add(key, mappedButtons[key].ToString());
+        }
+        return mappedButtonDico;
+    }
+
     public void SetToDefaultMapping()
     {
-        // Reset returns every action to its default gamepad and keyboard bindings. mappedKeys is
-        // then set back to the default keys to match.
+        // Reset returns every action to its default gamepad and keyboard bindings. mappedKeys and
+        // mappedButtons are then set back to the default keys and buttons to match.
         playerActions.Reset();
         foreach (ReMapKey key in new List<ReMapKey>(mappedKeys.Keys))
         {
             mappedKeys[key] = new KeyCombo(DEFAULT_KEYS[key]);
         }
+        foreach (ReMapKey key in new List<ReMapKey>(mappedButtons.Keys))
+        {
+            mappedButtons[key] = DEFAULT_CONTROLS[key];
+        }
     }
     #endregion
 
@@ -259,7 +336,8 @@
     {
         /// <summary>
         /// Holds one action per key of DEFAULT_CONTROLS. Bind and SetToDefaultMapping look each key
-        /// up in DEFAULT_KEYS, so both tables must list the same keys.
+        /// up in DEFAULT_KEYS, so both tables must list the same keys. Init fills mappedButtons from
+        /// DEFAULT_CONTROLS too, so RemapButton finds an action here for every button it holds.
         /// </summary>
         public Dictionary<ReMapKey, PlayerAction> remapActions = new Dictionary<ReMapKey, PlayerAction>();
         public PlayerOneAxisAction moveHori;
@@ -289,8 +367,8 @@
             {
                 remapActions[key].AddDefaultBinding(DEFAULT_CONTROLS[key]);
             }
-            // Pause uses the gamepad's Command button, plus Escape for player 1, and RemapKey
-            // never lets another action take Escape.
+            // Pause uses the gamepad's Command button, plus Escape for player 1. RemapKey never
+            // lets another action take Escape, and RemapButton never lets one take Command.
             pause.AddDefaultBinding(InputControlType.Command);
 
             if (isPlayerOne)
